Cellular beams often need a stretch of solid web at each end, for connections or bearing. Today the cells are packed along the whole length, so the outermost cell can come right up to the end of the part. The profile should be able to give an optional end distance: the minimum solid web between each end and the edge of the nearest cell. The cell layout should respect it, and the checked part should record the value. Profiles without it should behave as now.

Extractor reads the cell diameter and spacing from the profile with ReadSize, using the letters 'D' and 'S'. It takes the beam length as the largest bounding-box extent. It then fits floor((Length − Diameter) / Spacing) + 1 cells and centres the group on the length. The only thing that limits the outermost cell is that it must fit inside the part. The edge of the end cell can therefore sit almost at the end of the part. There is no way to keep a solid end post for an end plate or a bearing. The cell count and centres then go into the DSTV block written by TidyUpMainDstvFile, so the NC file inherits the same layout.

The profile already carries the cell data as letter-and-number tokens, so I add a third token, "E", read with the same ReadSize helper. No new parsing is needed, and a missing token reads as 0. With 0 the arithmetic reduces exactly to today's, so existing profiles keep their cells unchanged. I reduce the length available for packing by twice the end distance and keep centring on the full length. This keeps the layout symmetric, and the floor guarantees the first centre is at least EndDistance + Diameter / 2 from the start. The reason is that (count − 1)·Spacing ≤ usable − Diameter, so first = (Length − (count − 1)·Spacing) / 2 ≥ (2·EndDistance + Diameter) / 2. I considered a separate setting on the class. However, the cell geometry already lives in the profile, and callers construct the beam from an assembly or entity and call Extractor with no options, so the profile is the natural place.

The guard changes from Length > Diameter to usable > Diameter, where usable is Length − 2·EndDistance. An end distance too large for even one cell then gives no cells. Number Of Cells becomes 0, Westok Beam Valid becomes false, and TidyUpMainDstvFile returns early because Centres is empty. That matches how a beam with no readable cells is already treated. CellProperties gains an EndDistance property so that SetBimReviewAttributes can record it as "Cell End Distance" next to the diameter and spacing. I also update the class summary so it describes the new token. The regex anchors each letter with \b, so the E inside "WESTOK" does not match, because it follows W within the same word.

Take a 6000 mm beam with D450 and S630. Today, and with no E token, floor(5550 / 630) = 8 gives 9 cells. The first centre is at (6000 − 5040) / 2 = 480, so its edge is 255 mm from the end. With "E300" the usable length is 5400, floor(4950 / 630) = 7 gives 8 cells, and the first centre is at (6000 − 4410) / 2 = 795. Its edge is then 570 mm from the end, which satisfies the 300 mm minimum.

A test should pin down three things. A profile without E gives the same centres as before. An E value moves the edge of the first cell to at least that distance from the end and keeps the layout symmetric. An E large enough to leave less than one diameter gives an empty Centres list and an invalid flag.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// A cellular (WESTOK) beam. Its main part's profile names the web openings: "D" and the cell
-    /// diameter, "S" and the spacing between cell centres, in mm. The cells are spread evenly along
-    /// the part, centred on its length and on its depth.
+    /// diameter, "S" and the spacing between cell centres, and optionally "E" and the solid web to
+    /// keep between each end of the part and the edge of the nearest cell, in mm. The cells are
+    /// spread evenly along the part, centred on its length and on its depth.
     /// </summary>
     public class CellBeam
     {
@@ -21,6 +22,8 @@
         {
             public double Diameter { get; set; }
             public double Spacing { get; set; }
+            /// <summary>Minimum solid web between each end of the part and the nearest cell's edge.</summary>
+            public double EndDistance { get; set; }
             /// <summary>Distances of the cell centres from the start of the part.</summary>
             public List<double> Centres { get; } = new List<double>();
         }
@@ -52,10 +55,16 @@
             double[] extents = { size.X, size.Y, size.Z };
             Array.Sort(extents);
             beamProperties = new BeamProperties { Profile = profile, Length = extents[2], Depth = extents[1] };
-            cellProperties = new CellProperties { Diameter = ReadSize(profile, 'D'), Spacing = ReadSize(profile, 'S') };
-            if (cellProperties.Diameter > 0 && cellProperties.Spacing > 0 && beamProperties.Length > cellProperties.Diameter)
+            cellProperties = new CellProperties
             {
-                int count = (int)Math.Floor((beamProperties.Length - cellProperties.Diameter) / cellProperties.Spacing) + 1;
+                Diameter = ReadSize(profile, 'D'),
+                Spacing = ReadSize(profile, 'S'),
+                EndDistance = ReadSize(profile, 'E')
+            };
+            double usable = beamProperties.Length - 2 * cellProperties.EndDistance;
+            if (cellProperties.Diameter > 0 && cellProperties.Spacing > 0 && usable > cellProperties.Diameter)
+            {
+                int count = (int)Math.Floor((usable - cellProperties.Diameter) / cellProperties.Spacing) + 1;
                 double first = (beamProperties.Length - (count - 1) * cellProperties.Spacing) / 2;
                 for (int cell = 0; cell < count; cell++)
                     cellProperties.Centres.Add(first + cell * cellProperties.Spacing);
@@ -68,6 +77,7 @@
         {
             mMainPart.SetAttribute("Cell Diameter", mCells.Diameter);
             mMainPart.SetAttribute("Cell Spacing", mCells.Spacing);
+            mMainPart.SetAttribute("Cell End Distance", mCells.EndDistance);
             mMainPart.SetAttribute("Number Of Cells", mCells.Centres.Count);
             mMainPart.SetAttribute("Westok Beam Valid", mCells.Centres.Count > 0);
         }
